The particle staging values persist between effects, so any setting one effect leaves out is silently taken from whatever effect ran before. For example, a ring radius can leak into a later burst. Callers need a single way to start an effect from clean settings.

The Set* methods write into static staging fields such as emitter_position and emitter_radius, and SetupEmitter and SetupParticleForEmitter read them. The comment on those fields says outright that they persist between calls, so any value a caller does not set is inherited from the previous emitter. Effects elsewhere set only what they care about. One effect calls SetEmitterRadius(8, 0.25f, 0) and SetEmitterDeltaRadius(2, 0). A later effect that never touches the radius would then probably spawn its particles on an 8-unit ring that keeps growing, instead of using its box jitter. The only defence today is for every effect to set every field, and nothing makes that easy.

I want one public call that puts all staging values back to a known state. A caller can make it the first line of an effect. I considered clearing the staging values automatically inside SetupEmitter. That would break callers that deliberately rely on the carried-over values, for instance calling SetupEmitter twice with shared settings. An explicit opt-in call keeps every current caller's behaviour unchanged. The method has to be named in the note because callers must use it by name.

Most fields go back to zero, which matches their initialisers. The exception is emitter_alpha. Its initialiser is (0, 0), but a zero starting alpha is not a useful default for spawned particles. CreateEmitter already uses palpha 1 and dalpha 0 as the defaults for a fresh slot, so the reset sets the alpha pair to (1, 0) and a reset effect behaves like an emitter created without overrides. I leave the field's initialiser alone so that startup behaviour stays exactly as it is. Scales, lifetimes and colours become zero, so a caller still has to set them after resetting, just as on first use. The staging comment has to mention the new call, because "inherited from the previous emitter" is no longer unconditional.

A test should set a radius, delta radius, box and alpha, then call the reset, and check that emitter_radius is (0, 0, 0), emitter_dradius is (0, 0), emitter_box is (0, 0, 0) and emitter_alpha is (1, 0). Without the reset those fields keep (8, 0.25, 0), (2, 0), and so on.

@@ -52,7 +52,7 @@
         /// <summary>
         /// Staging values filled by the Set* methods and read by SetupEmitter and
         /// SetupParticleForEmitter. They persist between calls, so any value a caller leaves unset
-        /// is inherited from the previous emitter.
+        /// is inherited from the previous emitter unless ResetEmitterSettings is called first.
         /// </summary>
         public static Vector3 emitter_position = new Vector3(0, 0, 0);
         public static Vector3 emitter_velocity = new Vector3(0, 0, 0);
@@ -138,6 +138,29 @@
         public static void SetEmitterAlphaDAlpha(float x, float y)
         {
             emitter_alpha = new Vector2(x, y);
+        }
+
+        /// <summary>
+        /// Clears every staging value so the next emitter inherits nothing from the previous one.
+        /// All go back to zero except the alpha pair, which becomes 1 and 0 to match the defaults
+        /// CreateEmitter gives a new slot.
+        /// </summary>
+        public static void ResetEmitterSettings()
+        {
+            emitter_position = new Vector3(0, 0, 0);
+            emitter_velocity = new Vector3(0, 0, 0);
+            particle_velocities = new Vector3(0, 0, 0);
+            particle_color = new Vector3(0, 0, 0);
+            emitter_scale = new Vector3(0, 0, 0);
+            emitter_box = new Vector3(0, 0, 0);
+            emitter_life = new Vector3(0, 0, 0);
+            particle_scale = new Vector3(0, 0, 0);
+            particle_life = new Vector3(0, 0, 0);
+            particle_dcolor = new Vector3(0, 0, 0);
+            particle_dscale = new Vector3(0, 0, 0);
+            emitter_radius = new Vector3(0, 0, 0);
+            emitter_dradius = new Vector2(0, 0);
+            emitter_alpha = new Vector2(1, 0);
         }
 
         /// <summary>
